When the rank has no next level-up amount (a level-up value of 0), the experience bar already shows as full, but the label still reads "次のランクまで0", which suggests the player is one step from a rank-up that never comes. In that case the bar should show a dedicated max-rank text instead. That text should be adjustable per bar in the inspector. Normal ranks keep their current countdown.

Today `Refresh` stores the level-up amount and then calls `SetNextExp(levelupExp - exp)`. When `levelupExp` is 0, that difference is zero or negative, and `SetNextExp` clamps it with `Mathf.Max(0, value)`. Refresh(320, 0) therefore fills the bar through the `levelupExp != 0 ? ... : 1` branch and labels it "次のランクまで0". `State_Run` follows the same route with `SetNextExp(m_LevelupExp - (int)val)`, so a count-up at that rank also settles on "0 to next rank". The bar code already treats a zero level-up amount as a special case. It probably means the top rank, where there is nothing left to earn, and the label is the only part that does not reflect it.

I keep `SetNextExp` as it is, because it is public and simply formats whatever number it gets. Making it look at `m_LevelupExp` would quietly change what a direct call shows. Instead I add a private helper that takes the current experience. If `m_LevelupExp` is 0 it writes the max-rank text to `m_labelNext`. Otherwise it calls `SetNextExp(m_LevelupExp - exp)`, which is the subtraction both call sites do today. `Refresh` assigns `m_LevelupExp` before it updates the label, so the helper sees the new value there. `State_Run` reads the same field the whole time the count-up runs. In `State_Run` I pass `(int)val`, so the truncation before the subtraction stays the same, and I keep that comment, since it still matches.

The text becomes a public string field next to `m_labelNext`, in the same params style, with a Japanese default. The bar's sprite and label are assigned per prefab, so an inspector field lets each bar change the wording without touching code. Existing serialized instances pick up the default when they load.

Refresh(320, 500) still gives a bar rate of 0.64 and "次のランクまで180". A count-up value of 320.7 with a level-up amount of 500 still shows 180. Refresh(320, 0) still gives a full bar, but the label now shows the max-rank text instead of "次のランクまで0". Calling the helper with exp greater than a non-zero level-up amount still clamps to 0 inside `SetNextExp`, so the existing overflow handling is unchanged. The result screen's sequence keeps working, since it calls `Refresh`, `PlayCountup` and `_IsEnd` in the same way. After a rank-up it calls `Refresh(0, m_result.levelup_exp)`, so if the new rank is the top one the label switches to the max-rank text right away.

A test should cover three cases: the label text for a zero level-up amount through both `Refresh` and a count-up reaching `State_Run`, the unchanged countdown for a normal amount, and the 0 clamp when experience goes past the requirement.

@@ -21,6 +21,9 @@
 
     /// <summary> 次のランクまで… </summary>
     public UILabel m_labelNext;
+
+    /// <summary> 最大ランク時(次のランクが無い時)に表示する文言 </summary>
+    public string m_textMaxRank = "最大ランク";
 
 //////////// private member ////////////////////
     /// <summary> 滑らかに補完した数値取得 </summary>
@@ -68,7 +71,8 @@
         // A zero level-up amount shows a full bar. For example, 320 of 500 gives 0.64, which is an
         // x scale of 359.68.
         SetBarRate(levelupExp != 0 ? (float)exp / (float)levelupExp : 1);
-        SetNextExp(levelupExp - exp);
+        // A zero level-up amount also shows the max-rank text instead of a count.
+        SetNextExpByCurrent(exp);
     } // Refresh ()
 
     /// <summary> バーの比率を指定 </summary>
@@ -85,6 +89,15 @@
         value = Mathf.Max(0, value);
         m_labelNext.text = string.Format("次のランクまで{0}", value);
     } // SetNextExp ()
+
+    /// <summary> 現在の経験値から次のランクまでの表示を更新 (最大ランクなら専用の文言) </summary>
+    private void SetNextExpByCurrent(int exp) {
+        if(m_LevelupExp == 0) {
+            m_labelNext.text = m_textMaxRank;
+            return;
+        }
+        SetNextExp(m_LevelupExp - exp);
+    } // SetNextExpByCurrent ()
 
     //////////////////////////
     private void Start() {
@@ -109,7 +122,8 @@
         float val = _CommonTweener._CurValue;
         SetBarRate(m_LevelupExp != 0 ? val / m_LevelupExp : 1);
         // The value is truncated before subtracting. For example, 500 minus 320.7 shows 180.
-        SetNextExp(m_LevelupExp - (int)val);
+        // A zero level-up amount shows the max-rank text.
+        SetNextExpByCurrent((int)val);
         if(_CommonTweener._IsEnd) {
             m_StateFuncs.SetState(ST_Idle);
         }
